The hockey decoder always sends minute digits as zeros. A clock of five and a half minutes reads 05:30. Under a minute, the minutes still read 00 in front of the seconds and tenths. Many boards show " 5:30", and show nothing at all in the minute positions once the clock drops under a minute. Today there is no way to get that from this decoder. Please add an opt-in choice that blanks these leading-zero minute digits. The current output must stay the default so that existing registrations do not change.

Today, frame type 129 fills the game clock in one of two forms. When the ones digit of byte 5 is not blank, the clock is in the colon form. `ClockMinutesTens` and `ClockMinutesOnes` come straight from the two digits of byte 4, so any leading zero passes through unchanged. When that digit is blank, the clock switches to the seconds-and-tenths form. There, `ClockMinutesTens` and `ClockMinutesOnes` are both hard-coded to '0', so the minutes always read 00. Neither path lets a caller blank those positions. A display that wants " 5:30", or wants the minute positions empty in the last minute, has to rewrite the decoded object after every frame.

The decoder has only a parameterless constructor, and both factories probably use it the way they do now: `new Hockey14Decoder()` and `new Protocol(new Hockey14Decoder())`. Any option therefore has to be opt-in, and its default must give exactly today's output. I will add a second constructor that takes a bool. The parameterless one will chain to it with false. The value goes into a readonly field next to `_sport`. That fits how the class already holds its state, and no existing call has to change.

I considered blanking every zero minute digit. That would turn a colon-form clock of 00:45 into "  :45". It would also hide a real digit when the ones position is zero, as in 10:00. So the rule in the colon form is narrower. Only `ClockMinutesTens` is blanked, and only when it decoded as '0'. The ones digit always stays. A clock with zero minutes in colon form then reads " 0:45", which still shows that minutes exist. In the seconds-and-tenths form the minutes are not data at all, since the decoder invents them. There both positions become ' ' when the option is on, and '0' as before when it is off.

I do the colon-form check after the Bcd result has been stored in `ClockMinutesTens`. That way I compare the field's value against '0' and do not need to know more about what `Bcd` returns. If the tens digit is already blank, the check does nothing. Both minute fields are written again on every type 129 frame of at least 33 bytes. So a frame in one form never leaves a stale blank or zero from the other form. A shot clock frame (type 193) does not touch the minutes, so the option has no effect there.

Example one. Byte 4 is 0x05 and byte 5 is 0x30, so the ones digit of byte 5 is not blank. Today this gives mode ':' with minutes '0','5' and seconds '3','0', which reads 05:30. With the option on, the minutes become ' ','5' and the clock reads " 5:30". With the option off it is still 05:30.

Example two. Byte 4 is 0x45 and the ones digit of byte 5 is blank. Today this gives mode '.', minutes '0','0', seconds '4','5', and tenths from the tens digit of byte 5, which reads 00:45.x. With the option on, the minutes are ' ',' ' and only the seconds and tenths remain visible. A colon-form clock with minutes 10 is unaffected either way, because its tens digit is '1'.

Three comments need to change along with the code. The header comment describes what the decoder produces, so it should mention the option. The comment in the seconds-and-tenths branch says the minutes show as 00, which is no longer always true. The colon branch gets a short note on why only the tens digit is touched. The penalty clocks already blank their minute tens unconditionally, and they have a single minute digit, so they stay as they are. This option is about the game clock only.

A test should decode both example frames with each constructor and check the minute fields exactly. It should also check a colon-form clock whose minutes tens is nonzero, so that no real digit gets blanked. It should feed a seconds-and-tenths frame and then a colon-form frame to the same instance, to confirm the minutes from the second frame replace the blanks. Finally, it should confirm that the parameterless constructor still gives '0','0' in the seconds-and-tenths form.

@@ -3,7 +3,8 @@
  * calls. Byte 1 picks the frame type. Type 129 carries the game clock, scores, shots on goal,
  * penalties and period, while type 193 carries only the shot clock. Other types, and frames too
  * short for their fields, leave the object unchanged apart from EventId, so values from earlier
- * frames persist.
+ * frames persist. An optional constructor argument blanks leading-zero minute digits of the game
+ * clock instead of sending them as '0'; by default they are sent as '0'.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -19,9 +20,24 @@
         /// </summary>
         private readonly HockeyLacrosse _sport;
 
+        /// <summary>
+        /// When true, game clock minute digits that are only leading zeros are sent as blanks.
+        /// </summary>
+        private readonly bool _blankLeadingMinutes;
+
         public Hockey14Decoder()
+            : this(false)
+        {
+        }
+
+        /// <param name="blankLeadingMinutes">
+        /// Blank a leading zero in the minutes tens, and both minute digits in the seconds-and-tenths
+        /// form, instead of sending them as '0'.
+        /// </param>
+        public Hockey14Decoder(bool blankLeadingMinutes)
         {
             _sport = new HockeyLacrosse();
+            _blankLeadingMinutes = blankLeadingMinutes;
         }
 
         public Sport Decode(byte[] packet)
@@ -41,6 +57,10 @@
                         _sport.ClockMode = ':';
                         _sport.ClockMinutesTens = Bcd(packet[4], 1);
                         _sport.ClockMinutesOnes = Bcd(packet[4], 0);
+                        // With leading minutes blanked, a zero in the minutes tens shows as a
+                        // blank, so 05:30 reads as " 5:30". The ones digit always stays.
+                        if (_blankLeadingMinutes && _sport.ClockMinutesTens == '0')
+                            _sport.ClockMinutesTens = ' ';
                         _sport.ClockSecondTens = Bcd(packet[5], 1);
                         _sport.ClockSecondOnes = (Char)Bcd(packet[5], 0);
                         _sport.ClockTenthsSecond = '0';
@@ -48,10 +68,12 @@
                     else
                     {
                         // Under a minute, byte 4 holds the seconds, the tens digit of byte 5 holds
-                        // the tenths, and the minutes show as 00.
+                        // the tenths, and the minutes show as 00, or as two blanks when leading
+                        // minutes are blanked.
                         _sport.ClockMode = '.';
-                        _sport.ClockMinutesTens = '0';
-                        _sport.ClockMinutesOnes = '0';
+                        Char minuteFill = _blankLeadingMinutes ? ' ' : '0';
+                        _sport.ClockMinutesTens = minuteFill;
+                        _sport.ClockMinutesOnes = minuteFill;
                         _sport.ClockSecondTens = Bcd(packet[4], 1);
                         _sport.ClockSecondOnes = Bcd(packet[4], 0);
                         _sport.ClockTenthsSecond = Bcd(packet[5], 1);
